When two sorter classes are registered for the same object type, only the one discovered last has any effect. The other is replaced without a word, so its ordering rule never applies and nothing tells its author. All sorters registered for an object type should contribute to the order of its dependent objects, applied one after another in discovery order, so that the last one still has the final say. A class that names the same object type more than once should count once for it. Object types with one sorter, or with none, should behave as they do today.

The scan in InitializeData creates a sorter for every attribute that carries an ObjectTypeName and writes it with Data.Sorters[attribute.ObjectTypeName] = sorter. The indexer replaces whatever sits under that key, and the comment above it says so plainly: when two types claim one name, the one the resolver yields last wins. The sorter that loses is constructed and then dropped, so the cause of the problem is simply that there is one slot per name and nothing that combines two claims.

That matters because the registration model invites exactly this situation. Sorters are found by attribute, so a class can be added for an object type without touching the class that already serves it. The author of the second one has no hint that the first exists, and whichever comes earlier in the scan stops working. Both classes look correctly registered, and the only symptom is an order of dependent objects that lacks one of the two rules.

Throwing on a second claim would make the clash visible, but it would turn a setup that starts today into one that fails, and it would still leave no way for two rules to work together. Letting the first claim win only moves the loss to the other class. Sort takes a sequence and returns a sequence, so the natural combination is to feed the result of one sorter into the next. That needs nothing new from the sorter classes or from the attribute.

The order of the chain deserves care. I keep the order in which the resolver yields the types, so the sorter that wins today runs last. If that sorter is stable, its rule stays dominant and the earlier ones only decide what it leaves tied. If it rebuilds the order without regard to its input, the result is what it produces today. Running the chain the other way round would hand the final say to a sorter that is currently ignored, which is a much bigger change for anyone who has such a pair.

Take two types that both name Invoice, the first ordering by letter and the second by digit, both stable, and the input b2, a2, a1. Under the present lines only the second sorter is left in Data.Sorters, and it gives a1, b2, a2, with the last two in the order they arrived. With the chain, the first sorter gives a2, a1, b2, and the second turns that into a1, a2, b2. The digit still rules, and the tie between a2 and b2 is now settled by letter instead of by chance of loading.

Chaining brings one trap that overwriting hides. If a single class carries two attributes with the same name, the present code creates two instances and the second replaces the first, which is harmless. A naive chain would run the same rule twice over the same objects. So for each type I remember the names it has already claimed and skip a repeat before asking the factory for anything. For a class that names Invoice twice, that means one instance created and one sorter stored, where two are created today. The null check on the name stays in front, so a null never reaches the set.

I gather the sorters into a local dictionary of lists first and fill Data.Sorters at the end, rather than wrapping whatever is already in Data.Sorters as each claim arrives. Wrapping in place would make the outcome depend on what the dictionary held before the scan, so a second run over the same data would chain each sorter with itself. Writing the finished entry through the indexer keeps the property that repeating the scan just replaces entries. It also gives one flat list per name instead of nested pairs.

A name with a single sorter gets that very instance stored, not a chain of one. The ordinary case therefore has no extra layer, and anything that checks the concrete type of the stored sorter still finds it. The type of the Sorters dictionary does not change either, so a lookup by name still yields one ICoreDependentObjectSorter. The comments that speak of overwriting, and of one instance for every attribute, become false and need to be put right together with the behaviour.

Two things outside this scan still have to be checked. One is whether the resolver can report the same type twice, because my guard against repeats works within one visit to a type; it probably yields each type once. The other is whether the attribute is inherited, since GetCustomAttributes would then also return the base class's attributes for a derived sorter. In that case both classes join the chain, in resolver order, where today one replaces the other.

Tests should pin down the Invoice example with its exact result, and the same pair with the resolver order reversed, to show that the last type governs. A further case should assert that a class naming one object type twice is created once and sorts once. Two more guard what must not move: a lone sorter comes back as the same instance the factory made, and a sorter the factory returns as null leaves the other claim on that name working alone.

@@ -1,9 +1,10 @@
 /*
  * Registry that maps object type names to dependent-object sorters found by attribute.
  * InitializeData scans the types the resolver reports for CoreDependentObjectSorterAttribute,
- * creates one sorter per attribute through the factory and stores it in Data.Sorters. Get then
- * looks sorters up by the object type's name. Types with no registration fall back to a sorter
- * that returns its input unchanged.
+ * creates the sorters through the factory and stores them in Data.Sorters. Sorters of several
+ * types that name the same object type are chained in resolver order. Get then looks sorters up
+ * by the object type's name. Types with no registration fall back to a sorter that returns its
+ * input unchanged.
  */
 using VelreRa.Logging;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         public class RepositoryData
         {
             /// <summary>
-            /// Keyed by object type name; a later registration for the same name overwrites an
-            /// earlier one.
+            /// Keyed by object type name; several sorters registered for the same name are held as
+            /// one sorter that applies them in turn.
             /// </summary>
             internal IDictionary<ObjectTypeName, ICoreDependentObjectSorter> Sorters { get; } = new Dictionary<ObjectTypeName, ICoreDependentObjectSorter>();
         }
@@ -49,9 +50,11 @@
 
         protected override void InitializeData()
         {
+            var sortersByName = new Dictionary<ObjectTypeName, List<ICoreDependentObjectSorter>>();
+
             foreach (var appConstructType in _appConstructTypeResolver.GetAppConstructTypes<CoreDependentObjectSorterAttribute>())
             {
-                // A type may carry several attributes, and each one with a name gets its own
+                // A type may carry several attributes, and each distinct name gets its own
                 // sorter instance, so one class can serve several object types.
                 var attributes = appConstructType.GetTypeInfo().GetCustomAttributes<CoreDependentObjectSorterAttribute>();
                 if (attributes == null)
@@ -59,9 +62,11 @@
                     continue;
                 }
 
+                // A name repeated on the same type counts once, so its sorter is not chained to itself.
+                var claimedNames = new HashSet<ObjectTypeName>();
                 foreach (var attribute in attributes)
                 {
-                    if (attribute.ObjectTypeName == null)
+                    if (attribute.ObjectTypeName == null || !claimedNames.Add(attribute.ObjectTypeName))
                     {
                         continue;
                     }
@@ -69,11 +74,45 @@
                     var sorter = _appConstructFactory.Create<ICoreDependentObjectSorter>(appConstructType);
                     if (sorter != null)
                     {
-                        // When two types claim the same name, the one the resolver yields last
-                        // wins, because the indexer replaces the entry without error.
-                        Data.Sorters[attribute.ObjectTypeName] = sorter;
+                        if (!sortersByName.TryGetValue(attribute.ObjectTypeName, out var sorters))
+                        {
+                            sorters = new List<ICoreDependentObjectSorter>();
+                            sortersByName[attribute.ObjectTypeName] = sorters;
+                        }
+
+                        // When several types claim the same name, the resolver's order is kept, so
+                        // the one it yields last sorts last and has the final say.
+                        sorters.Add(sorter);
                     }
                 }
+            }
+
+            foreach (var entry in sortersByName)
+            {
+                // A lone sorter is stored as it is; only shared names need a chain.
+                Data.Sorters[entry.Key] = entry.Value.Count == 1 ? entry.Value[0] : new ChainedCoreDependentObjectSorter(entry.Value);
+            }
+        }
+
+        internal sealed class ChainedCoreDependentObjectSorter : ICoreDependentObjectSorter
+        {
+            private readonly IReadOnlyList<ICoreDependentObjectSorter> _sorters;
+
+            public ChainedCoreDependentObjectSorter(IReadOnlyList<ICoreDependentObjectSorter> sorters)
+            {
+                _sorters = sorters;
+            }
+
+            public IEnumerable<IDependentCoreDataObject> Sort(IEnumerable<IDependentCoreDataObject> dependentObjects)
+            {
+                // Each sorter works on the order left by the one before it.
+                var sortedObjects = dependentObjects;
+                foreach (var sorter in _sorters)
+                {
+                    sortedObjects = sorter.Sort(sortedObjects);
+                }
+
+                return sortedObjects;
             }
         }
 
